The drop-down for choosing a legend column count gives no clue when something goes wrong. A stored count outside 0 to 5 opens the list with no row chosen, and closing it without a pick returns -1 as the new value, all in silence. A value that is not an integer, or a missing editor service, ends in a bare exception that does not say which property was being edited. Make each of these cases leave a diagnostic message naming the property and the problem. Returned values and exceptions must stay as they are, and ordinary use should produce no messages.

EditValue trusts three things it never checks: that the provider hands back an editor service, that the incoming value is a boxed int, and that the int lies between 0 and 5. When all three hold, the method works. When one fails, the person looking into it has very little to go on, because nothing in the method records what it was given or which property it was serving.

The quietest failure is the range one. The preselection chain ends with the comparison against 5 and has no final branch. A stored value of 7 therefore matches nothing, SelectedIndex stays at -1, and the list opens with no row highlighted. If the list then closes without a pick, the method returns listBox.SelectedIndex, which is -1. So a bad 7 can turn into an equally bad -1, and nobody is told about either step. Whether the property's setter then rejects or clamps -1 is still to be checked, but the editor should at least say that it handed it over.

The other two failures are loud but unhelpful. If GetService returns null, edSvc is null and the call to DropDownControl throws a NullReferenceException. If the value is a string, the first (int)value cast throws an InvalidCastException, and a null value gives a NullReferenceException at the same cast. None of these exceptions names the property, which is the first thing I would want to know, since the same editor can be attached to more than one.

I write through System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and its default listener sends text to an attached debugger, while a host that wants a file can add its own listener. A message box would be wrong here, because it would interrupt someone in the designer over something they may not be able to fix. The calls depend on the TRACE symbol, which is probably defined for this project as it is in default build settings, but that is worth confirming.

I considered repairing the values instead: clamping 7 to 5, or returning the old value when nothing is picked. Either would be a behaviour decision about stored reports, and it would hide the bad data that the messages are meant to expose. So the results stay put. I also do not return early or throw a friendlier exception when the service is missing or the type is wrong. The message is written first and the same exception follows at the same statement as before.

All the messages go through one small helper, ReportProblem, so they share a shape: the editor's name, the property, then the problem. The property text comes from DescribeProperty, which uses the descriptor's ComponentType rather than the type of context.Instance, because with several components selected the instance can be an array and its type name would say nothing useful. The context, its descriptor or the component type may be null, so each of those falls back to a shorter text. A diagnostic that throws would be worse than none. The finished message is passed as a format argument, not as the format string, so braces inside it cannot cause a formatting error.

Two inputs show the difference. With a stored 3, the chain selects row 3, and closing the list untouched returns 3; that is true before and after, and no message appears. With a stored 7 and no pick, today's code returns -1 in silence. The new code still returns -1, but writes one warning that 7 is outside 0 to 5 and that no row is preselected, and a second that -1 is returned in place of 7. If the user does click the row for 4, only the first warning appears and 4 is returned.

For a value of the wrong type I report the type name and not its content, as calling ToString on an arbitrary object could run unexpected code. The string "3" is thus reported as System.String just before the cast fails, and a null value is reported as null. I write nothing for successful picks. A line for every normal edit would bury the few that matter, and the property grid already shows the new value.

A test can use a fake provider whose editor service returns from DropDownControl at once, with a listener attached to Trace. It should pin down that 0 to 5 come back unchanged with no output, that 7 and -1 both return -1 with two warnings each, that a string still raises InvalidCastException after one warning, and that a provider without the service still raises NullReferenceException after one warning. A null context should also be tried with 7, to show that the fallback text is used and the messages themselves never fail.

@@ -9,6 +9,7 @@
 using Stimulsoft.Controls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 
@@ -37,6 +38,17 @@
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
             this.edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
+
+            // Both problems end in an exception further down. The exception does not name the
+            // property, so that is reported here first.
+            if (this.edSvc == null)
+                ReportProblem(context, "The editor service is not available, so the list cannot be shown.");
+
+            if (!(value is int))
+            {
+                string typeName = value == null ? "null" : value.GetType().FullName;
+                ReportProblem(context, "The value must be an integer, but it is " + typeName + ".");
+            }
 
             StiListBox listBox = new StiListBox { ItemHeight = StiScaleUI.YYI(19), Width = StiScaleUI.XXI(100), BorderStyle = System.Windows.Forms.BorderStyle.None };
             // Six rows are tall enough to show all six items without scrolling.
@@ -71,6 +83,9 @@
             else if ((int)value == 5)
                 listBox.SelectedIndex = 5;
 
+            else
+                ReportProblem(context, "The stored value " + value + " is outside 0 to 5, so no row is preselected.");
+
             listBox.DoubleClick += ListBox_DoubleClick;
             // A single click also closes the list, so one click both picks and confirms.
             listBox.Click += ListBox_DoubleClick;
@@ -79,7 +94,40 @@
             // return 4.
             edSvc.DropDownControl(listBox);
 
-            return listBox.SelectedIndex;
+            int selectedIndex = listBox.SelectedIndex;
+
+            // Without a preselected row, closing the list without a pick leaves the index at -1.
+            if (selectedIndex < 0)
+            {
+                ReportProblem(context, "The list was closed with no row selected, so " + selectedIndex +
+                    " is returned in place of " + value + ".");
+            }
+
+            return selectedIndex;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names this editor, the edited property and the problem.
+        /// </summary>
+        private static void ReportProblem(ITypeDescriptorContext context, string message)
+        {
+            // The message is an argument, not the format, so braces in it are harmless.
+            Trace.TraceWarning("{0}: {1}: {2}", typeof(StiLegendColumnsEditor).Name, DescribeProperty(context), message);
+        }
+
+        /// <summary>
+        /// Returns "Type.Property" for the edited property, or a shorter text if parts are unknown.
+        /// </summary>
+        private static string DescribeProperty(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null) return "unknown property";
+
+            // With several components selected the instance may be an array, so the type is taken
+            // from the descriptor.
+            Type componentType = context.PropertyDescriptor.ComponentType;
+            if (componentType == null) return context.PropertyDescriptor.Name;
+
+            return componentType.Name + "." + context.PropertyDescriptor.Name;
         }
 
         private void ListBox_DoubleClick(object sender, EventArgs e)
